The proxy preferences offer no direct way to forget stored credentials. Resetting to the defaults discards the whole proxy configuration, so someone who only wants to drop the user name and password has to empty both fields by hand. The reset also leaves the old password in the password box, although the settings behind it have been replaced.

Add a ClearCredentials action that the view can bind to. It should remove the user name and password at once, keep the other proxy settings, and be available only when there is something to clear. After a reset, the password box should show what is actually stored.

SetDefaultValues is the one bulk operation here, and it is coarse: it assigns UserSettings.Default.ProxySettings over the user's ProxySettings, updates the governor and fetches a fresh writable copy. Everything the user has entered about the proxy goes with it. Someone who keeps the same proxy but no longer wants an account stored for it has to empty two fields separately instead, and the password half is only written after the 0.5 s delay started in OnPasswordChanged.

The reset has a gap of its own. After fetching the settings again it calls SetSelectedUsageOption and Refresh, but it never touches PasswordBox. That control holds its own text and is not a bound value, so Refresh cannot correct it. If the box contains "abc" when the user resets, it still contains "abc" afterwards, whatever the defaults hold. This matters more once an action's availability depends on the box, because a stale password would make it look as though there were still something to clear.

I want ClearCredentials to sit beside SetDefaultValues, with a CanClearCredentials property following the pairing that CanSetDefaultValues already uses. The guard is true when ProxyCredentials exists and either its User is non-empty or the box holds at least one character. With the user "svc-proxy" and an empty box it is true; with an empty user and an empty box it is false; with no credentials object it is false whatever the box says. I read the length from SecurePassword, so the guard does not need the plain text.

The action sets User to string.Empty, empties the box and then calls UpdatePassword, which hands the box's SecurePassword to the credentials. An emptied box is already a value that path has to take, since a user can delete the text by hand. I prefer this to assigning null to ProxyCredentials: the null check in the guard shows that null is a possible state, but UpdatePassword dereferences the object without a check, so a password typed after such a clear would fail there. Keeping the object and blanking its contents avoids that. Starting from "svc-proxy" and "abc", the result is an empty user and an empty password, and the action assigns neither host nor port.

The awkward part is the timer. Changing the box from code raises PasswordChanged just as typing does, and OnPasswordChanged then schedules a write half a second later. For the clear that would only be a redundant second save, but for the reset it would write into the freshly fetched credentials without the user having typed anything. A small helper, ShowPassword, therefore sets the box first and stops the timer afterwards. The order matters, because stopping it first would let the event start it again.

Stopping the timer also helps a reset that follows typing closely. If the user types "abc" and resets 0.2 s later, the present code leaves the timer running, and its callback probably ends in UpdatePassword, putting "abc" into the new settings 0.3 s after the reset. With the helper that pending write is cancelled. A callback that has already begun and is waiting for the UI thread is not cancelled, but UpdatePassword reads the box when it runs, so it would store the value now shown and not the old one.

The guard also has to follow typing. Since it looks at the box, OnPasswordChanged should announce CanClearCredentials straight away; otherwise a bound button would lag behind until the delayed save. The reset passes the stored password through the same null-conditional read, so missing credentials yield null, which PasswordBox treats as empty. The view still needs a button bound to the new action, and that lies outside this class.

Tests need an STA thread because of the PasswordBox. They should pin down that clearing empties the user name and password while host, port and usage keep their values, that the guard is false afterwards and for missing credentials, and that after a reset the box matches the stored password. One more should type a password, reset immediately, wait longer than 0.5 s and check that the typed value is not stored.

@@ -57,6 +57,20 @@
     }
 
     /// <summary>
+    ///  Gets a value indicating whether the resource can execute <see cref="ClearCredentials"/>.
+    /// </summary>
+    public bool CanClearCredentials
+    {
+      get
+      {
+        // The box is checked instead of the stored password, so text that is not saved yet counts too.
+        var credentials = this.userSettings.ProxySettings.ProxyCredentials;
+        return credentials != null
+               && (!string.IsNullOrEmpty(credentials.User) || this.PasswordBox.SecurePassword.Length > 0);
+      }
+    }
+
+    /// <summary>
     ///  Gets a value indicating whether the resource can execute <see cref="SetDefaultValues"/>.
     /// </summary>
     public bool CanSetDefaultValues
@@ -195,6 +209,23 @@
       }
     }
 
+    /// <summary>
+    /// Removes the proxy user name and password and keeps the other proxy settings.
+    /// </summary>
+    public void ClearCredentials()
+    {
+      if (!this.CanClearCredentials)
+      {
+        return;
+      }
+
+      this.userSettings.ProxySettings.ProxyCredentials.User = string.Empty;
+      this.ShowPassword(string.Empty);
+
+      // Stores the emptied box and saves it together with the user name, without the typing delay.
+      this.UpdatePassword();
+    }
+
     /// <inheritdoc />
     public void SetDefaultValues()
     {
@@ -203,6 +234,7 @@
       this.userSettings.ProxySettings = UserSettings.Default.ProxySettings;
       this.settingsGovernor.Update(this.userSettings);
       this.userSettings = this.settingsGovernor.GetWritableSettings();
+      this.ShowPassword(this.userSettings.ProxySettings.ProxyCredentials?.GetNetworkCredential().Password);
       this.SetSelectedUsageOption();
       this.Refresh();
     }
@@ -215,6 +247,7 @@
     {
       // Reset timer
       this.timer.Change(TimeSpan.FromSeconds(0.5), TimeSpan.FromMilliseconds(-1));
+      this.NotifyOfPropertyChange("CanClearCredentials");
     }
 
     /// <summary>
@@ -231,6 +264,17 @@
       {
         this.selectedUsageIndex = this.userSettings.ProxySettings.UseSystemProxy ? 1 : 0; // Use default system proxy OR do not use proxy
       }
+    }
+
+    /// <summary>
+    /// Puts a password into the box without scheduling a save for it.
+    /// </summary>
+    private void ShowPassword(string password)
+    {
+      this.PasswordBox.Password = password;
+
+      // Changing the box starts the save timer like typing does, so it is stopped afterwards.
+      this.timer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
     }
 
     private void UpdatePassword()
